A spawner can only fire one projectile at a time. Anyone who wants a turret with a fan of shots, twin barrels or a ring burst has to stack several spawners on the same spot, and each of those plays its own muzzle effect and shakes the camera. Let a single spawn fire several projectiles together, with a configurable total spread angle and a configurable sideways distance between neighbours. A full circle should give an even ring. One spawn should still mean one muzzle effect and one shake, and spawners that leave the new settings alone must behave as they do now.

Today SpawnProjectile takes exactly one instance from the "ents" pool, poses it at the anchor, sends it along the anchor's forward direction at projectileSpeed, and finishes with one muzzle effect and one camera shake. The only variation in direction is the random sideways speed, which is a scatter and cannot describe a deliberate pattern. Nothing in the component says how many projectiles a spawn should produce.

The workaround is to put several spawners in one place with rotated anchors. That works badly because the effect and the TriggerShake call sit in the same method as the projectile: three spawners firing together show three effects and trigger three shakes. Timing, speed and torque also have to be kept equal by hand on each copy. The count really belongs to one spawn, so I want it on this component.

Three settings are enough: a count, a total spread angle, and a distance between neighbours. Angle alone covers fans and rings but not parallel barrels, and distance alone covers barrels but not fans. Together they cover the common patterns without a list of muzzle transforms, which would be more flexible but would need a second set of anchors and a rule for how they relate to the existing one.

The method divides naturally in two. The range check, the layout, the effect and the shake happen once per spawn; taking an instance, scheduling its return, restarting it, posing it and giving it velocity and homing happen once per projectile. I move the second group into a private SpawnShot that receives a position and a rotation, and SpawnProjectile loops over it. I give the helper a different name rather than overloading SpawnProjectile, because the repeating timer probably finds that method by its name and I do not want two methods answering to it.

For the layout I number the shots from the middle: offset is i minus half of count minus one. That keeps the pattern centred on the anchor whatever the count is. An odd count has a shot straight ahead, an even count straddles the forward line. The offset multiplies both the spacing along the anchor's right axis and the angle step around its up axis. A positive turn around up swings forward towards right, so shots placed to the right also point to the right and the pattern opens outwards instead of crossing.

With a count of 3, an angle of 30 and no spacing, the offsets are -1, 0 and 1, the step is 15, and the shots leave at -15, 0 and 15 degrees. The present lines can only give the middle one of these, at the anchor's own rotation. With a count of 2, an angle of 0 and a spacing of 0.5, both shots fly parallel from 0.25 units left and 0.25 units right of the anchor, where the present lines give a single shot from the anchor position itself.

The full circle needs its own treatment. Dividing by count minus one puts a shot on each end of the spread, and at 360 degrees the two ends are the same direction, so a ring of 4 would have two shots on top of each other. When the spread reaches 360 I divide by the count instead: 4 shots get a step of 90 and leave at -135, -45, 45 and 135 degrees. I clamp the angle to between 0 and 360, so larger values still mean one even ring.

The other edges are small counts. A count of 1 with a partial spread has no gaps between shots, so the division must be skipped or it would produce an invalid angle; the step is simply 0 there. A count of zero or less is treated as 1. Letting the loop run zero times would still show a muzzle flash and shake the camera with nothing fired, which looks like a fault rather than a setting.

The velocity has to follow each shot and not the anchor. If I only rotated the instances, they would all still travel along anchorActual.forward while facing different ways. So the forward speed uses the rotation handed to SpawnShot, and the random sideways speed uses that same rotation's right and up. Each shot draws its own random point, so the scatter stays independent between neighbours, and the comment there has to speak of the shot instead of the anchor.

Compatibility rests on the defaults: a count of 1, an angle of 0 and a spacing of 0. The offset is then 0, the position is the anchor position, and the rotation is the anchor rotation times an identity turn. The ride level code creates a spawner in script and sets only prefab, speed, random speed, range and rate, so it keeps firing one projectile per spawn at speed 10. The effect still comes after the projectile and the shake is still triggered with 0.05 and 0.01.

Two things depend on code elsewhere. Shots with no spacing start at the same point, so if the projectile prefabs collide with each other they could push one another off course; the collision layers still have to be checked, and a small spacing is the way round it. A large count also draws more instances from the pool at once, all due back 3 seconds later, so a pool with a fixed limit would probably need raising. Homing is applied per shot, so a homing fan should open and then probably curve back in.

A test should pin down the default case first: one instance, at the anchor pose, with velocity equal to projectileSpeed times forward when the random speed is 0. Then the 3 shot fan at -15, 0 and 15 degrees with velocities matching their rotations, the 4 shot ring with no repeated direction, the pair 0.5 units apart, and a count of 0 firing one. In every case a single spawn should show one effect and trigger one shake, and a spawn refused by the range check should do neither.

@@ -2,9 +2,11 @@
  * Spawns pooled projectiles from an anchor on a fixed interval. Start preloads the prefab and
  * effect, then repeats SpawnProjectile every spawnRate seconds after startDelay. A spawnRate of
  * zero or less turns off automatic spawning, though SpawnProjectile can still be called. Each
- * spawn is gated on the player's distance, restarted, posed, and given velocity, torque, optional
- * random sideways speed and optional homing. It then shows a pooled muzzle effect and triggers a
- * small camera shake.
+ * spawn is gated on the player's distance and fires projectilesPerSpawn projectiles together,
+ * fanned across spreadAngle and set projectileSpacing apart. Each projectile is restarted, posed,
+ * and given velocity, torque, optional random sideways speed and optional homing. The spawn then
+ * shows one pooled muzzle effect and triggers one small camera shake, however many projectiles
+ * it fired.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,6 +27,15 @@
 
         [Tooltip("delay before first spawn")]
         public float startDelay = 0.0f;
+
+        [Tooltip("number of projectiles fired together on each spawn")]
+        public int projectilesPerSpawn = 1;
+
+        [Tooltip("total angle in degrees the projectiles of one spawn fan across (360 gives an even ring)")]
+        public float spreadAngle = 0.0f;
+
+        [Tooltip("sideways distance between neighbouring projectiles of one spawn")]
+        public float projectileSpacing = 0.0f;
 
         [Tooltip("speed of projectile spawned")]
 		public float projectileSpeed = 2.0f;
@@ -72,6 +83,35 @@
                 }
             }
 
+            Transform anchorActual = anchor != null ? anchor : transform;
+
+            int count = Mathf.Max(1, projectilesPerSpawn);
+            float spread = Mathf.Clamp(spreadAngle, 0.0f, 360.0f);
+            // A partial fan has a shot on each end. In a full circle both ends are the same
+            // direction, so the ring is divided by the number of shots instead.
+            int gaps = spread < 360.0f ? count - 1 : count;
+            float angleStep = gaps > 0 ? spread / gaps : 0.0f;
+
+            for (int i = 0; i < count; i++) {
+                // Counted from the middle, so the pattern stays centred on the anchor. For
+                // example, 3 shots give -1, 0 and 1, and 2 shots give -0.5 and 0.5.
+                float offset = i - (count - 1) * 0.5f;
+                Vector3 position = anchorActual.position + offset * projectileSpacing * anchorActual.right;
+                Quaternion rotation = anchorActual.rotation * Quaternion.AngleAxis(offset * angleStep, Vector3.up);
+                SpawnShot(position, rotation);
+            }
+
+            if (spawnEffect != null) {
+                Transform spawnInstance = PoolManager.Pools["effects"].Spawn(spawnEffect, anchorActual.position, anchorActual.rotation);
+                // The muzzle effect goes back to its pool after 2 seconds.
+                PoolManager.Pools["effects"].Despawn(spawnInstance, 2.0f);
+            }
+            // Shake camera
+            EventManager.TriggerShake(0.05f, 0.01f);
+        }
+
+        // Fires a single projectile of a spawn from the given pose, along the pose's forward.
+        private void SpawnShot(Vector3 position, Quaternion rotation) {
             Transform projectileInstance = PoolManager.Pools["ents"].Spawn(projectilePrefab);
             // The return to the pool is scheduled as soon as the projectile is spawned, for 3
             // seconds later.
@@ -83,19 +123,17 @@
                 gameEnt.Restart();
             }
 
-			Transform anchorActual = anchor != null ? anchor : transform;
-
-			projectileInstance.position = anchorActual.position;
-			projectileInstance.rotation = anchorActual.rotation;
+			projectileInstance.position = position;
+			projectileInstance.rotation = rotation;
 			if (projectileInstance.rigidbody != null) {
-				projectileInstance.rigidbody.velocity = projectileSpeed * anchorActual.forward;
+				projectileInstance.rigidbody.velocity = projectileSpeed * (rotation * Vector3.forward);
 				projectileInstance.rigidbody.AddTorque(projectileTorque);
                 if (randomRadialSpeed > 0.0f) {
                     // A random point inside the unit circle, scaled by randomRadialSpeed, is added
-                    // in the anchor's right/up plane. This spreads shots sideways from forward by
+                    // in the shot's own right/up plane. This spreads shots sideways from forward by
                     // up to that speed.
                     Vector2 randomRadialVelocity = Random.insideUnitCircle * randomRadialSpeed;
-                    projectileInstance.rigidbody.velocity += randomRadialVelocity.x * anchorActual.right + randomRadialVelocity.y * anchorActual.up;
+                    projectileInstance.rigidbody.velocity += rotation * new Vector3(randomRadialVelocity.x, randomRadialVelocity.y, 0.0f);
                 }
             }
 
@@ -105,14 +143,6 @@
                     projectileScript.SetHomingTarget(Player.Singleton.transform);
                 }
             }
-			
-			if (spawnEffect != null) {
-                Transform spawnInstance = PoolManager.Pools["effects"].Spawn(spawnEffect, anchorActual.position, anchorActual.rotation);
-                // The muzzle effect goes back to its pool after 2 seconds.
-                PoolManager.Pools["effects"].Despawn(spawnInstance, 2.0f);
-            }
-            // Shake camera
-			EventManager.TriggerShake(0.05f, 0.01f);
 		}
 	}
 }
